In the retail mode the typed piece quantity is read with the device's language settings. On a Polish-language device "2.5" is rejected as an invalid quantity. On an English-language device "2,5" is silently taken as 25 pieces. Both "," and "." should mean a decimal point, whatever the device language.

When DETALICZNY is set, ButtonDodaj_Click reads the quantity with decimal.Parse(textBoxIlosc.Text) and swallows any exception, leaving 0. It then rejects anything not above zero with "Nieprawidłowa ilość". decimal.Parse without a format provider uses the current culture and number styles that allow thousands separators. So the meaning of the text depends on the phone's language. Under pl-PL, "2.5" is not a valid number, becomes 0, and the user is told the quantity is invalid. Under en-US the comma is a group separator, so "2,5" parses as 25 and is added to the document as 25 pieces without any warning. The second case is the serious one, because it corrupts the document rather than just annoying the user. On-screen numeric keyboards also often offer only one of the two separators, so users type whichever they get.

I want the parse to be independent of the culture. I will turn any ',' into '.' and parse with the invariant culture and only AllowDecimalPoint. I prefer this over switching to a fixed Polish culture, which would still misread "2.5". It is also better than keeping AllowThousands, which is exactly what turns "2,5" into 25. I am putting the logic in a small private helper so the click handler stays short, and the comment above the call now says what is accepted. The COLI branch is left alone: it is whole numbers only and already uses int.Parse, where neither separator is accepted.

Edge cases: an empty or blank box gives 0, as today. Surrounding spaces are trimmed. A text like "1.234,5" becomes "1.234.5", fails, gives 0 and is rejected, which is safer than guessing. A leading minus is no longer accepted by the parser, but it still ends up as 0 and the same "Nieprawidłowa ilość" message as before. I name the Globalization types fully so no new import is needed.

Examples: with "2,5" on an English-language device, the present lines add 25 pieces; the new ones add 2.5. With "2.5" on a Polish-language device, the present lines show "Nieprawidłowa ilość"; the new ones add 2.5. A test should pin "2,5", "2.5", " 3 ", "" and "abc" to 2.5, 2.5, 3, 0 and 0 under both cultures.

@@ -192,9 +192,9 @@
 
             if (Detaliczny)
             {
-                decimal ilosc = 0;
-                // Text that cannot be parsed leaves 0, which the check below rejects.
-                try { ilosc = decimal.Parse(textBoxIlosc.Text); } catch { }
+                // Both ',' and '.' are taken as the decimal point; text that cannot be parsed
+                // gives 0, which the check below rejects.
+                decimal ilosc = ParsujIlosc(textBoxIlosc.Text);
                 if (ilosc <= 0)
                 {
                     Toast.MakeText(this, "Nieprawidłowa ilość", ToastLength.Short).Show();
@@ -227,6 +227,21 @@
             textBox1.RequestFocus();
         }
 
+        /// <summary>
+        /// Reads a piece quantity typed in the retail mode. Both ',' and '.' are accepted as the
+        /// decimal point regardless of the device language, so "2,5" and "2.5" both give 2.5.
+        /// Empty or unreadable text gives 0.
+        /// </summary>
+        private static decimal ParsujIlosc(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst)) return 0;
+            decimal ilosc;
+            if (!decimal.TryParse(tekst.Trim().Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out ilosc))
+                return 0;
+            return ilosc;
+        }
+
         private void PokazSume()
         {
             if (Detaliczny)
